An appointment is either shared or private to one group, but `IsPrivate` and `Group` are set independently, so callers can leave them contradicting each other: a shared appointment that still carries a group, or a private one with none. The entity should let callers create an appointment for a group in one step, make it private to a group, and share it again, keeping both values in agreement. Making it private without a group should be refused. It should also answer whether a given group can use it. Existing property assignments and appointment comparison must keep working as they do.

The scope of an appointment is spread over two plain auto-properties, `IsPrivate` and `Group`. The comment on `Group` states the rule, that it is the group of a private appointment and null for a shared one, but nothing in the entity applies that rule. Every caller that changes the scope has to remember to write both properties, and to write them consistently.

The mismatch is easy to produce. The parameterless constructor sets `IsPrivate` to false, so creating an appointment and assigning only `Group`, say a group with `Id` 4, leaves `IsPrivate` false and `Group` pointing to group 4. In the other direction, setting `IsPrivate` to false on an appointment of group 4 leaves the old group in place. By the documented rule, neither object is a proper shared or private appointment.

This also affects comparison, because the comparer looks at `Name` and `Group` and never at `IsPrivate`. Take an appointment named "Accountant" that was private to group 4 and has been shared by clearing only the flag. Against a shared "Accountant" whose `Group` is null, `Equals` returns false, because the left group is not null and the right one is. If sharing also clears the group, both groups are null and the same comparison returns true. The comparer is right under the documented rule; what it lacks is objects that follow the rule.

I could put the synchronisation into the property setters, for example by letting a non-null `Group` turn `IsPrivate` on. I decide against that. These are virtual properties on an entity, so the persistence layer probably fills them one at a time, in an order I should not depend on, and form binding may do the same. A setter that changes the other property could then overwrite a loaded value. It would also change what existing assignments do. Explicit operations leave both setters as they are and give callers a safe way to change the scope.

So I add `MakePrivateTo`, which sets the flag and the group together, and `Share`, which clears both. `MakePrivateTo` throws `ArgumentNullException` before it assigns anything, so a refused call leaves the appointment as it was. Calling it on an appointment that is already private moves it to the new group. The new members are virtual, like the properties around them, in case the persistence layer works with proxies. A second constructor takes a name and a group and goes through the same operation; a null group there means a shared appointment, which matches the comment on `Group`. The parameterless constructor stays, so object initialisers and any framework that creates the entity are unaffected.

Callers also need the question that the two values exist to answer, which is whether a group can use the appointment. `IsAvailableTo` returns true for every shared appointment, even if a stale group is still attached, because the flag decides the scope. For a private appointment of group 4 it returns true for a group with `Id` 4 and false for one with `Id` 7. A null argument gives true for a shared appointment and false for a private one.

The awkward case is a private appointment with no group, which the setters still allow. The group comparison treats two nulls as equal, so using it alone would make such an appointment available to a null group. The explicit check on the argument prevents that, and the half-set appointment is available to no group at all.

Deciding whether two groups are the same is already written inside the comparer's `Equals`. I move that expression into `AreSameGroup` and use it from both places, so that availability and equality cannot drift apart. The expression keeps its null handling and its comparison by `Id`, so `Equals` returns the same results as today. That includes one limitation: two different groups that both still have an `Id` of 0 count as the same group. I leave that alone, since changing it would alter comparison results.

Tests should check both properties after each operation, including a move from group 4 to group 7, and check that a refused null group changes neither value. They should cover `IsAvailableTo` for the shared, matching, non-matching and half-set cases, and both forms of the new constructor. One more should compare a re-shared "Accountant" with one that was always shared. Employees hold a reference to their appointment, so a change of scope is seen by every employee that refers to the same object, just as it is with direct assignments.

@@ -13,6 +13,17 @@
 			this.IsPrivate = false;
 			this.Employees = new List<Employee>();
 		}
+
+		/// <summary>
+		/// Creates an appointment private to the given group, or a shared one when the group is null.
+		/// </summary>
+		public Appointment(String name, Group group) : this() {
+			this.Name = name;
+			if (group != null) {
+				this.MakePrivateTo(group);
+			}
+		}
+
 		public virtual IList<Employee> Employees { get; protected set; }
 
 		/// <summary>
@@ -25,10 +36,15 @@
 			Profiles.Add(profile);
 		}
 
+		/// <summary>
+		/// Whether the appointment belongs to one group only. Setting it leaves the group as it is;
+		/// <see cref="MakePrivateTo"/> and <see cref="Share"/> change both together.
+		/// </summary>
 		public virtual Boolean IsPrivate { get; set; }
 
 		/// <summary>
 		/// The group a private appointment belongs to (null for a shared one).
+		/// Setting it leaves <see cref="IsPrivate"/> as it is.
 		/// </summary>
 		public virtual Group Group { get; set; }
 
@@ -49,6 +65,34 @@
 
 		#endregion
 
+		/// <summary>
+		/// Makes the appointment private to the given group, moving it there if it was private to another.
+		/// </summary>
+		public virtual void MakePrivateTo(Group group)
+		{
+			if (group == null) throw new ArgumentNullException(nameof(group));
+			IsPrivate = true;
+			Group = group;
+		}
+
+		/// <summary>
+		/// Shares the appointment among all groups, so that it no longer belongs to one.
+		/// </summary>
+		public virtual void Share()
+		{
+			IsPrivate = false;
+			Group = null;
+		}
+
+		/// <summary>
+		/// Tells whether the given group can use the appointment: every group can use a shared one,
+		/// only its own group a private one, and no group a private one that has no group set.
+		/// </summary>
+		public virtual bool IsAvailableTo(Group group)
+		{
+			return !IsPrivate || (group != null && AreSameGroup(Group, group));
+		}
+
 		public override string ToString() {
 			return Name;
 		}
@@ -59,13 +103,18 @@
 		/// </summary>
 		public static readonly IEqualityComparer<Appointment> EqualityComparer = new NameAndGroupComparer();
 
+		private static bool AreSameGroup(Group x, Group y)
+		{
+			return x == null ? y == null : y != null && x.Id == y.Id;
+		}
+
 		private class NameAndGroupComparer : IEqualityComparer<Appointment>
 		{
 			public bool Equals(Appointment x, Appointment y)
 			{
 				if (ReferenceEquals(x, y)) return true;
 				if (x == null || y == null) return false;
-				return x.Name == y.Name && (x.Group == null ? y.Group == null : y.Group != null && x.Group.Id == y.Group.Id);
+				return x.Name == y.Name && AreSameGroup(x.Group, y.Group);
 			}
 
 			public int GetHashCode(Appointment obj)
